When a menu's last row has fewer buttons than the menu has columns, those buttons are packed against the left edge and all the free space ends up on the right. A menu with a single item looks the same, because it is laid out as two columns. This makes short menus look lopsided. Give the owner of the menu renderer a way to ask for rows that are not full to be centred under the full ones. It must be off unless asked for, so that existing menus keep their present layout, and full rows must never move.

Every row currently starts at the same x. For the first row, addMenu sets mCurrentMenuX to mMenuX plus one margin and render then adds half a margin. For later rows, addMenuItem writes mMenuX plus one and a half margins directly when the column counter reaches mMenuColumns. Neither place considers how many buttons are still to come, so a short row fills from the left and leaves its empty columns on the right.

The single-item case has the same cause. addMenu raises an item count below two to two before taking the minimum with the requested columns, so one item in a menu that asks for four columns gets mMenuColumns of 2. The lone button sits in the left column and the right one stays empty. A fix that looks only at the wrap would miss this, because the first row never goes through the wrapping branch.

What I need is the start of a row as a function of the items left to draw. I put that in one helper, getRowStartX, which both render and the wrapping branch call. It begins with the same one and a half margins as today. If centring is on and fewer items remain than mMenuColumns, it adds half the width of the empty columns, where a column is mIconSize plus mIconMargin, the same step addMenuItem uses between buttons. The assignment in addMenu then has no purpose, since render sets the x right after that call, so it goes. The comment explaining how the two margins add up goes too, as there is now only one expression.

I considered making centring the default, but that would move buttons in every menu with an uneven item count, and players may be used to where those buttons are. A switch that starts as false leaves today's positions alone. GuiRenderer keeps one GuiMenuRenderer in a private field and draws with render( this, guiMenu ), so the setting belongs on the renderer and covers every menu drawn through that instance. That call compiles and behaves as before, and GuiRenderer is where the option would be turned on. A per-menu setting would need a change to GuiMenu, which is more than this needs.

Take mMenuX of 10, mIconMargin of 10 and mIconSize of 100, with five items in three columns. Under the present lines the first row has buttons at x 25, 135 and 245, and the second at 25 and 135. With centring on, the first row is unchanged because five items remain when it starts. The second starts with two items left, so one column is empty and the offset is 55, giving 80 and 190. The full row spans 25 to 345 and the short one 80 to 290, which leaves 55 on each side. One item asking for four columns moves from 25 to 80, the middle of a two-column row spanning 25 to 235.

The remaining count has to drop before the helper is called on a wrap, so mItemsLeft is decremented next to mCurrentColumn++. When the last item completes a row, the helper is called with zero and returns a shifted x, but no button follows to use it, so I add no special case. A cancel item is probably part of the item list and would be centred with its row like any other button; that is worth checking on a real menu.

The click area follows along, because the rectangle given to renderBigButton is built from mCurrentMenuX. Highlights probably take their position from that same rectangle, so they should move with the button. The background box comes from guiMenu.getRect (), and I still have to check that its width matches mMenuColumns, since centring is relative to a full row and not to the box.

A test should pin down the x positions for five items in three columns with the switch off and on, six items in three columns giving identical results either way, and one item with several columns. It should also render a short menu followed by a longer one on the same instance, to show that the remaining count starts afresh on each render.

@@ -23,6 +23,20 @@
 		private float mMenuY;
 		private GuiRenderer mGuiRenderer;
 		private List<Vector2> mHighlightedPositions = new List<Vector2> ();
+		// Items of the current menu that have not been placed yet.
+		private int mItemsLeft;
+		private bool mCenterPartialRows = false;
+		// When on, a row with fewer buttons than the menu has columns is centred under the full
+		// rows. When off, it starts at the left like any other row. The setting is kept between
+		// renders and applies to every menu drawn by this renderer.
+		public void setCenterPartialRows (bool centerPartialRows)
+		{
+			this.mCenterPartialRows = centerPartialRows;
+		}
+		public bool isCenterPartialRows ()
+		{
+			return this.mCenterPartialRows;
+		}
 		public void render (GuiRenderer guiRenderer, GuiMenu guiMenu)
 		{
 			this.mHighlightedPositions.Clear ();
@@ -34,11 +48,11 @@
 			this.mCurrentMenuX = this.mMenuX;
 			this.mCurrentMenuY = this.mMenuY;
 			this.addMenu (guiRenderer, guiMenu, guiMenu.getItems ().Count, guiMenu.getColumns (), guiMenu.hasCancelItem ());
-			// Together with addMenu's margin, this puts the first button at mMenuX plus one and a
-			// half margins, the same x that addMenuItem uses when it wraps to a new row.
-			this.mCurrentMenuX += this.mIconMargin * 0.5f;
 			this.mCurrentMenuY += this.mIconMargin * 0.5f;
 			int count = guiMenu.getItems ().Count;
+			this.mItemsLeft = count;
+			// addMenu has fixed the column count by now, which getRowStartX depends on.
+			this.mCurrentMenuX = this.getRowStartX (this.mItemsLeft);
 			for (int i = 0; i < count; i++) {
 				GuiMenuItem item = guiMenu.getItem (i);
 				if (this.addMenuItem (item)) {
@@ -56,7 +70,6 @@
 			if (itemCount < 2) {
 				itemCount = 2;
 			}
-			this.mCurrentMenuX = this.mMenuX + this.mIconMargin;
 			this.mMenuColumns = Mathf.Min (itemCount, columns);
 			this.mMenuRows = (itemCount - 1) / columns;
 			if (cancelItem) {
@@ -102,10 +115,11 @@
 			}
 			Rect position = new Rect (this.mCurrentMenuX, this.mCurrentMenuY + this.mIconMargin, this.mIconSize, this.mIconSize);
 			bool result = this.mGuiRenderer.renderBigButton (position, content, FontSize.Huge, buttonClickSound);
+			this.mItemsLeft--;
 			this.mCurrentColumn++;
 			if (this.mCurrentColumn >= this.mMenuColumns) {
 				this.mCurrentColumn = 0;
-				this.mCurrentMenuX = this.mMenuX + this.mIconMargin + this.mIconMargin * 0.5f;
+				this.mCurrentMenuX = this.getRowStartX (this.mItemsLeft);
 				this.mCurrentMenuY += this.mIconSize + this.mIconMargin;
 			} else {
 				this.mCurrentMenuX += this.mIconSize + this.mIconMargin;
@@ -119,6 +133,20 @@
 			GUI.enabled = true;
 			return result;
 		}
+		private float getRowStartX (int itemsLeft)
+		{
+			// A full row puts its first button at mMenuX plus one and a half margins.
+			float startX = this.mMenuX + this.mIconMargin + this.mIconMargin * 0.5f;
+			if (this.mCenterPartialRows) {
+				int emptyColumns = this.mMenuColumns - itemsLeft;
+				if (emptyColumns > 0) {
+					// Half of the unused width goes to the left of the row, so the other half
+					// remains on the right.
+					startX += emptyColumns * (this.mIconSize + this.mIconMargin) * 0.5f;
+				}
+			}
+			return startX;
+		}
 		private void renderHighlights ()
 		{
 			int count = this.mHighlightedPositions.Count;
